On the main menu a single Escape press quits the game straight away, on any frame. On Android, Escape is the hardware back button, so one accidental tap closes the game with no warning. The menu should ask first. Escape should bring up a confirmation dialog with a button that quits and a button that cancels. Pressing Escape again while the dialog is open should dismiss it, as back does for Android dialogs. Leaving the app should close the dialog. Builds that want the old instant quit should still be able to turn the dialog off.

Today `Update` begins with `if( Input.GetKeyUp( "escape" ) ) Application.Quit();`. The header comment says the same thing: "Escape quits on any frame." There is no state between the key press and the quit. The first release of Escape ends the application, even on the very first frame, before `Init` has run.

On Android, Unity reports the hardware back button as the Escape key. Back is pressed all the time, often by accident, and players expect it to step back or close an overlay. They do not expect it to end the session with no warning. The main menu is where a player lands after a race, so a stray back press there costs them a relaunch. That is the need: quitting should take a deliberate confirmation.

I am making the quit two-step with a small modal dialog drawn in `OnGUI`. The file already leans on Unity's built-in facilities (`Screen`, `Time`, `PlayerPrefs`, `Input`), and immediate-mode GUI needs no prefab, canvas or new asset. A MonoBehaviour that exists purely to set up the menu can draw its own dialog. I considered a "press back again within two seconds to quit" toast. It gives no visible buttons, so it does not help players who reach the menu with a mouse or touch, and it needs a timer as well as something to display. A dialog with explicit buttons is clearer and needs only one boolean of state.

The state is a private `quitDialogOpen` flag, set by `OpenQuitDialog` and cleared by `CloseQuitDialog`. `ConfirmQuit` clears the flag and then calls `Application.Quit()`. The helpers are private and sit next to each other before `Init`. `Update` and `OnGUI` then only decide when to call them and never set the flag directly. In `Update`, Escape now goes through three branches. If `confirmQuit` is false it quits immediately, exactly as today. Otherwise it closes the dialog when the dialog is open and opens it when it is closed. Letting a second back press dismiss the dialog matches how back behaves on Android dialogs. A player who really wants to leave taps Quit.

`confirmQuit` defaults to true and is public, next to the existing public `enableGameCenter`. That makes it an inspector setting for the scene that builds this object. The menu scene only does `Add<MainMenuInit>(Make("Menu Init"))` and sets no fields, so it gets the new default of confirming. A build that wants the old behaviour unticks the box. The four strings (title, message, and the two button labels) are also public fields with English defaults, so they can be localised or reworded without touching code.

The dialog is laid out from the screen size so it scales across Android resolutions. Width is `Mathf.Min(Screen.width * 0.8f, 480f)` and height is `Mathf.Min(Screen.height * 0.6f, 240f)`, centred on screen. Padding is a tenth of the height and each button a quarter of it. The two buttons share the width left after three paddings. For an 800 by 480 landscape screen that gives a 480 by 240 box at (160, 120). Padding is 24, the buttons are 204 wide and 60 high, and their top edge is at 360 − 24 − 60 = 276. The message label starts at y = 168 and ends at 228, so it clears the buttons. On a small 480 by 320 screen the box is 384 by 192. Padding is 19.2, buttons are 48 high and about 163 wide, and everything still fits inside the box.

I set `GUI.depth = -100` before drawing. Lower depth draws on top of other scripts' `OnGUI` output and receives input first. Other menu buttons are probably drawn with immediate-mode GUI too, so this keeps the dialog above them and stops a tap on Quit from also hitting a menu button underneath. That still has to be checked against the rest of the menu. It does not block touches handled by raycasts or colliders outside the GUI system. If the menu uses those, they could still react behind the dialog. That would be a follow-up, not part of this change.

`OnApplicationPause` already runs on both pause and resume to refresh skinned mesh data. I add one guarded line at its top: when `paused` is true, the dialog flag is cleared. A player who backgrounds the app with the dialog open, for a call for example, then comes back to the plain menu instead of a leftover prompt. The mesh-refresh loop after it is unchanged and still runs on every call.

Everything else stays as it is. `Start`, `Init` and the one-time `initialized` gate are untouched. Billing initialisation, the review prompt, analytics, ads and every `PlayerPrefs` write happen exactly as before. An Escape press on the first frame now opens the dialog, and `Init` still runs in that same `Update`, because the init block comes after the Escape handling and does not depend on it.

Here is one input traced through both versions. Take a frame where Escape is released and the dialog is not showing. Today `Application.Quit()` runs and the game closes. Afterwards, with `confirmQuit` left at true, `OpenQuitDialog` sets the flag, the next `OnGUI` pass draws the box, and the game keeps running. If Escape is released again, today's code would already have quit. The new code calls `CloseQuitDialog` and the menu is back to normal. Only a click or tap on the Quit button reaches `ConfirmQuit`, and through it `Application.Quit()`.

The header comment's last sentence, "Escape quits on any frame," becomes false, so I am rewriting it. It will say that Escape opens a confirmation dialog, that Quit closes the application, that Cancel or a second Escape dismisses the dialog, and that the toggle restores the immediate quit. The XML doc comments on the new members follow the style already used on `initialized`.

A test should cover the Escape transitions with the flag on: closed to open, then open to closed, with `Application.Quit` never called. It should check that with `confirmQuit` false a single Escape still quits. It should check that `OnApplicationPause(true)` clears an open dialog and `OnApplicationPause(false)` leaves the flag alone. It should also check that `Init` still runs exactly once when the first frame carries an Escape press. The layout numbers can be checked by hand against a couple of screen sizes, as above.

@@ -1,7 +1,9 @@
 /*
  * Prepares the main menu. Start restores normal time scale, quality and orientation limits and
  * resets the stats. The first Update runs Init once, which starts billing, the review prompt,
- * analytics and ads, and writes fixed stat values. Escape quits on any frame.
+ * analytics and ads, and writes fixed stat values. Escape asks for confirmation before quitting:
+ * it opens a dialog whose Quit button closes the application, while Cancel or a second Escape
+ * dismisses the dialog again. With confirmQuit turned off, Escape quits at once as before.
  */
 using UnityEngine;
 
@@ -13,7 +15,24 @@
 	bool initialized = false;
 	public bool enableGameCenter = true;
 	
+	/// <summary>
+	/// When true, Escape opens a confirmation dialog instead of quitting straight away.
+	/// </summary>
+	public bool confirmQuit = true;
+	public string quitTitle = "Quit Game";
+	public string quitMessage = "Do you really want to quit?";
+	public string quitButtonText = "Quit";
+	public string cancelButtonText = "Cancel";
+	
+	/// <summary>
+	/// True while the quit confirmation dialog is on screen.
+	/// </summary>
+	bool quitDialogOpen = false;
+	
 	void OnApplicationPause(bool paused) {
+		
+		// Leaving the application dismisses the quit dialog, so it is not waiting on screen on return.
+		if (paused) quitDialogOpen = false;
 		
 		Object[] skinnedMeshes = Object.FindObjectsOfType(typeof(SkinnedMeshRenderer));
 
@@ -46,6 +65,28 @@
 		
 		AllStatsManager.Reset();
 		
+	}
+	
+	/// <summary>
+	/// Shows the quit confirmation dialog.
+	/// </summary>
+	void OpenQuitDialog() {
+		quitDialogOpen = true;
+	}
+	
+	/// <summary>
+	/// Hides the quit confirmation dialog without quitting.
+	/// </summary>
+	void CloseQuitDialog() {
+		quitDialogOpen = false;
+	}
+	
+	/// <summary>
+	/// Quits the application from the confirmation dialog.
+	/// </summary>
+	void ConfirmQuit() {
+		quitDialogOpen = false;
+		Application.Quit();
 	}
 	
 	private void Init() {
@@ -104,8 +145,43 @@
 
 	}
 	
+	void OnGUI() {
+		
+		if (!quitDialogOpen) return;
+		
+		// Draws above other menu GUI so the dialog buttons receive the touches first.
+		GUI.depth = -100;
+		
+		float width = Mathf.Min(Screen.width * 0.8f, 480f);
+		float height = Mathf.Min(Screen.height * 0.6f, 240f);
+		Rect area = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+		
+		GUI.Box(area, quitTitle);
+		
+		float padding = height * 0.1f;
+		float buttonHeight = height * 0.25f;
+		float buttonWidth = (width - padding * 3f) / 2f;
+		
+		GUI.Label(new Rect(area.x + padding, area.y + padding * 2f, width - padding * 2f, buttonHeight), quitMessage);
+		
+		float buttonY = area.yMax - padding - buttonHeight;
+		
+		if (GUI.Button(new Rect(area.x + padding, buttonY, buttonWidth, buttonHeight), quitButtonText)) {
+			ConfirmQuit();
+		}
+		
+		if (GUI.Button(new Rect(area.x + padding * 2f + buttonWidth, buttonY, buttonWidth, buttonHeight), cancelButtonText)) {
+			CloseQuitDialog();
+		}
+		
+	}
+	
 	public void Update() {
-		if( Input.GetKeyUp( "escape" ) ) Application.Quit();
+		if( Input.GetKeyUp( "escape" ) ) {
+			if (!confirmQuit) Application.Quit();
+			else if (quitDialogOpen) CloseQuitDialog();
+			else OpenQuitDialog();
+		}
 		
 		if (!initialized) {
 			initialized = true;
